Support recipes that ask for the same material in more than one requirement. Today, when a quality has to be chosen, each requirement is checked against the whole stock on its own, so four units can satisfy both a requirement for three and one for four. The needs list then carries two separate entries for one material.

Requirements should be met in recipe order, each at the lowest quality with enough stock left after earlier ones. The list should hold one entry per material and quality with the combined amount, including build costs without a quality. Recipes without repeats must behave as before.

CollectNeeds treats every requirement as if it were the only one asking for its material. In the quality loop it adds up what the player and the supplied inventories hold at itemQuality, compares that total with the amount of the current requirement, and adds a need at the first quality that passes. Nothing in that comparison looks at what result already contains, so stock that an earlier requirement relies on is offered again to the next one.

Take a recipe at quality 1 that lists one material twice, for 3 and for 4, with 4 units at quality 1 and none at any other. Under the present lines the first check is 4 >= 3 and the second is 4 >= 4, so both pass and the list holds two entries, although 7 units are required. With the claim counted, the first check is still 4 >= 3, but the second becomes 4 >= 4 + 3 and fails. No other quality has stock, so the method returns null. With 7 units at quality 1 the second check is 7 >= 7, and the result is a single entry for 7.

The branch for ordinary crafting at quality 0 has a related gap. It does no counting at all and simply adds a need for each requirement, so the same 3 and 4 come out as two entries without a quality. Whoever handles the list probably compares each entry with what is carried, and in that case two entries of 3 and 4 can both be satisfied by the same 4 units. One entry for 7 leaves no room for that, so this branch has to go through the same merging step, even though it still makes no availability check here.

I considered only subtracting earlier claims in the loop and leaving the entries separate. That would fix the check but push the double counting on to whatever reads the list. Folding the requirements together before the loop is the other option, but it would force the whole sum onto one quality. With 3 units at quality 1 and 4 at quality 2, the example recipe can be met by taking each requirement at a different quality, and the present code accepts it when the counts allow. Claiming per name and quality as the loop proceeds keeps that possible: the first requirement takes quality 1, the second sees 3 >= 7 fail and settles on quality 2.

Merging breaks one assumption in the method. The unmet test compares result.Count with the count taken before the loop, and a need merged into an existing entry does not raise the count. A satisfied second requirement would then look unmet and the method would return null. An explicit found flag says what is meant and works for both outcomes. The message and the null return stay as they are, because a combined shortage is still a material unavailable at a usable quality.

When two needs meet, I build a fresh Need from the name, the quality and the summed amount and put it in the position of the first one. That works whether Need is a class or a struct, and it carries the quality over untouched, including whatever value stands for no quality. The sum is checked, so an absurd total throws OverflowException instead of wrapping into a small or negative amount. The comparison in the loop uses long on both sides.

The choice stays greedy in recipe order. With requirements for 3 and then 5, and stock of 5 at quality 1 and 3 at quality 2, the first takes quality 1 and the second finds nothing, although swapping them would work. Searching all assignments seems too much for such a rare recipe. In one-ingredient mode the list should be empty whenever a requirement is tested, so the claim is zero there; I still have to check that against the end of the loop.

ChestCraftingAccess passes box inventories and NearbyCraftingActions passes an empty list, and both compile unchanged and get the stricter answer. Tests should pin the 3 and 4 recipe with 4 units (null), with 7 units (one entry of 7), and with 3 and 4 split over two qualities (two entries). They should also cover the merged entry at quality 0, and a recipe with distinct materials whose entries and order do not change.

@@ -2,7 +2,8 @@
  * Finds the nearby containers crafting may draw from and turns a recipe's requirements into the
  * list of materials to withdraw. Available refreshes and filters each candidate box and caches the
  * ordinary result for the current frame. CollectNeeds counts against the player's inventory plus
- * the inventories the caller supplies. The Enter/Exit depth marks running preparation, which the
+ * the inventories the caller supplies, and merges requirements that resolve to the same material
+ * and quality into one entry. The Enter/Exit depth marks running preparation, which the
  * ingredient preview checks before acting.
  */
 using System;
@@ -79,20 +80,22 @@
             // Ordinary crafting at quality 0 asks for the amount with no quality. Otherwise the
             // lowest quality from 1 up is chosen whose combined count reaches the amount: with
             // amount 3, quality 1 totalling 2 and quality 2 totalling 4, the need is set at
-            // quality 2.
-            if (!oneIngredient && quality == 0) result.Add(new MaterialWithdrawal.Need { Name = name, Amount = amount });
+            // quality 2. What earlier requirements claim of the material at a quality is added to
+            // the amount, so a recipe may list one material more than once.
+            if (!oneIngredient && quality == 0) AddNeed(result, new MaterialWithdrawal.Need { Name = name, Amount = amount });
             else
             {
-                int before = result.Count;
+                // A merged need does not lengthen the list, so success is tracked on its own.
+                bool found = false;
                 for (int itemQuality = 1; itemQuality <= requirement.m_resItem.m_itemData.m_shared.m_maxQuality; itemQuality++)
                 {
                     MaterialWithdrawal.Need need = new MaterialWithdrawal.Need { Name = name, Amount = amount, Quality = itemQuality };
                     long total = MaterialWithdrawal.Count(p.GetInventory(), need, Game.m_worldLevel);
                     foreach (Inventory inv in inventories) total += MaterialWithdrawal.Count(inv, need, Game.m_worldLevel);
-                    if (total >= amount) { result.Add(need); break; }
+                    if (total >= amount + Claimed(result, name, itemQuality)) { AddNeed(result, need); found = true; break; }
                 }
                 // Outside one-ingredient mode, a single unmet requirement fails the whole list.
-                if (result.Count == before && !oneIngredient)
+                if (!found && !oneIngredient)
                 {
                     if (!quiet) Message("Required materials unavailable at a usable quality.");
                     return null;
@@ -109,6 +112,31 @@
         }
         return result;
     }
+    /// <summary>
+    /// Amount the list already asks for of this material at this quality, or 0 if there is none.
+    /// </summary>
+    private static long Claimed(List<MaterialWithdrawal.Need> needs, string name, int quality)
+    {
+        long claimed = 0;
+        foreach (MaterialWithdrawal.Need need in needs)
+            if (need.Name == name && need.Quality == quality) claimed += need.Amount;
+        return claimed;
+    }
+    /// <summary>
+    /// Adds the need, or raises the amount of the entry that has the same material and quality.
+    /// A merged entry keeps the position of the first one.
+    /// </summary>
+    private static void AddNeed(List<MaterialWithdrawal.Need> needs, MaterialWithdrawal.Need need)
+    {
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (needs[i].Name != need.Name || needs[i].Quality != need.Quality) continue;
+            // checked makes an overflowing sum throw OverflowException rather than wrap.
+            needs[i] = new MaterialWithdrawal.Need { Name = need.Name, Amount = checked(needs[i].Amount + need.Amount), Quality = need.Quality };
+            return;
+        }
+        needs.Add(need);
+    }
     internal static bool FreeBuild(Player p, Piece piece)
     {
         // The private field is read only if reflection found it; otherwise the cheat check and the
